The text that DiagModel.GetMessage returns is too thin to diagnose a slave with. It covers only the three status values and leaves out the master address, the ident number and the extended diagnosis. A model that has never been filled still reports a set of zero statuses, as if a slave had answered. The message should say plainly when no diagnosis has been read. Otherwise it should include all stored values and make it obvious when fewer extended diagnosis bytes are present than the slave reported. The three existing status lines should keep their wording and order.

GetMessage formats status1, status2 and status3 into three lines and stops there. The model also holds masterAddr, identNrHigh, identNrLow, extDiagLen and extDiag, and none of these reach the text. For a faulty slave those are often the values that matter: which master owns it, whether the ident number is the expected one, and what the device itself says in its extended diagnosis.

The second weakness is the untouched model. The status fields have no initial values, so they start at zero, and GetMessage formats them like any other values. On a new DiagModel the third line reads "s3: = 0", which is exactly what a real read with a zero third status would give. Someone reading the message cannot tell "nothing was read" from "the slave answered with zero".

To separate the two cases, the model has to remember whether any value was ever stored. Testing for all zeros would be wrong, because zero is a legal value for each of these bytes. I want a private bool, _bHasValues, which starts as false. The class comment says that each setter stores its value and then raises PropertyChanged, and that goes through NotifyPropertyChanged, so this one method is the natural place to set the flag. Setting it separately in eight setters would work too, but it is easy to forget in a ninth.

The position inside NotifyPropertyChanged matters. The event is raised only if a handler is attached and EnableEvents is true, but a value stored while events are off is still a value. The flag therefore has to be set before that condition, not inside it. This also means that a handler which calls GetMessage during the event already gets the full text and not the "nothing read" sentence.

The extended diagnosis needs more care, because extDiagLen and extDiag are stored independently. The ExtDiagLen setter assigns the value and notifies without comparing it to the array. DiagMessageControl writes ExtDiagLen before ExtDiag, so between those two assignments a new length can stand beside an older, shorter array, or beside null on the first read. Using extDiagLen directly as a count in the message would then throw from the very method that is meant to explain a fault.

So the text uses the smaller of extDiagLen and extDiag.Length, and zero if the array is null. A length of zero gives "none", whatever the array contains. An array longer than the length is not treated as an error, since a fixed-size buffer with unused bytes at the end is probably normal here; only the reported part is printed. If fewer bytes are present than reported, the text gives both numbers. BitConverter.ToString accepts a start index and a count, so it does the hexadecimal formatting without a loop, and I only replace its hyphens with spaces.

Suppose Status3 is 0, MasterAddr is 2, IdentNrHigh is 0x80, IdentNrLow is 0x1B, ExtDiagLen is 5 and ExtDiag holds 0x42, 0x00 and 0x01. Today the message ends after "s3: = 0". With the new code it continues with "master: = 2", "ident: = 0x801B" and "ext: = 42 00 01 (incomplete, 3 of 5 bytes read)". For a new DiagModel, the three status lines give way to the single line "No diagnosis has been read from the slave yet."

I considered enforcing consistency in the ExtDiagLen setter, by rejecting a length that exceeds the array or by cutting it down. Rejecting it would break the present write order, where the length arrives first. Cutting it down would lose the number the slave actually reported, which is the evidence the message should show. The setter therefore keeps storing what it is given, and a short comment there explains why the two can disagree. This does not protect other code that uses the length and the bytes together; that is a separate question from the message.

The first three lines keep their exact format string, so text that is only displayed or logged just gets longer. If anything parses the result or expects exactly three lines, it would notice, and that still has to be checked. One limit remains: the flag says that at least one value was stored, not that all of them were. After only Status1 has been assigned, the other values still appear with their defaults.

Tests should pin down the new model, and a model with one zero value stored while EnableEvents is false, which must give the full message. For the extended part they should cover length zero with a filled array, length equal to the array, an array longer than the length, a shorter one, and null with a length of 5, which gives "(incomplete, 0 of 5 bytes read)". An ident number with a small low byte, such as 0x80 and 0x05, should print as 0x8005, so that the leading zero is not lost.

@@ -2,7 +2,8 @@
  * Holds the last read diagnosis values of a slave: status bytes, master address, ident number
  * halves and the extended diagnosis length and bytes. Each setter stores its value and then raises
  * PropertyChanged with the property name, and DiagMessageControl answers every such event by
- * redrawing its whole display.
+ * redrawing its whole display. GetMessage puts all stored values into one text; it says so when
+ * no value has been stored yet and when the extended diagnosis bytes are incomplete.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 		/// </summary>
 		protected void NotifyPropertyChanged(String info)
 		{
+			// Every setter ends up here, also while events are off, so this is the one place that
+			// knows that the model holds more than its initial zeros.
+			_bHasValues = true;
+
 			if (PropertyChanged != null && EnableEvents)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -128,6 +133,8 @@
 			}
 			set
 			{
+				// Not checked against ExtDiag: DiagMessageControl writes the length first, so it
+				// can exceed the array until the new bytes follow. GetMessage reports that case.
 				extDiagLen = value;
 				NotifyPropertyChanged("ExtDiagLen");
 			}
@@ -148,9 +155,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all stored diagnosis values as text, one value per line. As long as no value has
+		/// been stored, the text says that instead of showing the initial zeros.
+		/// </summary>
 		internal string GetMessage()
 		{
-			return string.Format("s1: = {0}\ns2: = {1}\ns3: = {2}\n", status1, status2, status3);
+			if (!_bHasValues)
+			{
+				return "No diagnosis has been read from the slave yet.\n";
+			}
+
+			string message = string.Format("s1: = {0}\ns2: = {1}\ns3: = {2}\n", status1, status2, status3);
+			message += string.Format("master: = {0}\n", masterAddr);
+			message += string.Format("ident: = 0x{0:X2}{1:X2}\n", identNrHigh, identNrLow);
+			message += string.Format("ext: = {0}\n", GetExtDiagText());
+			return message;
+		}
+
+		/// <summary>
+		/// Returns the extended diagnosis bytes in hexadecimal. Of an array longer than the
+		/// reported length only the reported part is used. If the array is shorter or missing,
+		/// the text says how many of the reported bytes are there.
+		/// </summary>
+		private string GetExtDiagText()
+		{
+			if (extDiagLen == 0)
+			{
+				return "none";
+			}
+
+			int available = 0;
+			string bytes = "";
+			if (extDiag != null && extDiag.Length > 0)
+			{
+				available = Math.Min((int)extDiagLen, extDiag.Length);
+				bytes = BitConverter.ToString(extDiag, 0, available).Replace('-', ' ');
+			}
+
+			if (available == extDiagLen)
+			{
+				return bytes;
+			}
+
+			string hint = string.Format("(incomplete, {0} of {1} bytes read)", available, extDiagLen);
+			return available == 0 ? hint : bytes + " " + hint;
 		}
 
 		Status1 status1;
@@ -161,5 +210,7 @@
 		byte identNrLow;
 		byte extDiagLen;
 		byte[] extDiag;
+		// true as soon as any of the values above has been set
+		private bool _bHasValues = false;
 	}
 }
